The event provider for the burner's completion callbacks has two pairs of add and remove methods that are nearly identical. Both add methods repeat the same lazy setup, sink creation and Advise sequence. Both remove methods repeat the same search, Unadvise and release logic and differ only in which delegate they compare. Any fix to the registration or teardown rules, such as when the connection point is released, must be made twice and kept in step by hand. Consolidate the shared logic in one place so that the erase and write paths cannot drift apart. Behaviour seen by subscribers must stay exactly the same.

The provider keeps one sink helper per registration in m_aEventSinkHelpers and looks up the connection point lazily in Init. add_OnEraseDone and add_OnWriteDone each do the same things under lock(this). They run Init when m_ConnectionPoint is null, create a new _DMCDBurnerEvents_SinkHelper, call Advise, store the cookie, assign one delegate field and append the sink to the list. The only line that differs is which delegate field gets set.

The two remove methods are copies in the same way. Each returns early when the list is null and takes arrayLen from the count. It walks the list and, on the first sink whose delegate is non-null and Equals the argument, calls RemoveAt, Unadvise with the stored cookie, and releases the connection point when arrayLen was 1 or less. The only difference is whether it reads m_OnEraseDoneDelegate or m_OnWriteDoneDelegate. The release rule, the early return and the single-removal break are each written twice, so a change to any of them has to be repeated exactly.

For the add side I want a private method that does everything except assign the delegate and returns the new sink. It runs Init if needed, creates the sink, advises it, stores the cookie and appends it to the list. Each public add then holds the lock and sets its delegate on the returned helper. The delegate is still assigned after Advise, so the existing guarantee holds: a callback that arrives during Advise finds a null delegate and returns. The sink now enters the list before its delegate is set. Nobody can notice, because both steps happen while the same lock is held, and the callback path never reads the list.

I considered having the shared add method take the delegate and a flag. That would need a cast from Delegate back to the specific handler type before the field can be assigned. The cast is noisy and could fail at run time. Returning the sink keeps the typed assignment at the call site where the type is already known. The helper has no lock of its own and relies on the caller's. That is the same scope the inline code had.

The remove side is better suited to one shared method that takes the delegate as System.Delegate plus a bool saying which field to compare. The original comparison calls Equals on the stored delegate with the typed argument, which resolves to Equals(object). Passing the argument as Delegate calls the same overload with the same object, so the match result cannot change. The stored field is picked with a conditional expression. One branch is cast to Delegate and the other converts implicitly, so the code compiles without casting the specific handler types. I keep the null check ahead of Equals so that a sink for the other event, whose field for this event is null, is still skipped. The explanatory comments from both copies move into the shared method, rewritten to cover both events.

The shared remove method takes lock(this) itself, and the public remove methods become one-line calls to it. Monitor locks are reentrant, but nothing calls it while already holding the lock, so that does not come up here. Everything else in the loop stays as it is: the early return on a null list, arrayLen captured before RemoveAt, the release when 1 >= arrayLen, and the break after the first match. I deliberately keep the release test on arrayLen rather than switching to Count after removal. The two are equivalent, but keeping the original condition makes the shared version easy to check against the old copies.

Here is an example to check equivalence. Add erase handler A, then write handler B. The list now holds sink0 (erase A) and sink1 (write B), each advised with its own cookie. Calling remove_OnEraseDone(A) takes arrayLen as 2. Index 0 has a non-null erase delegate equal to A, so sink0 is removed and unadvised. Since 1 >= 2 is false, the connection point stays. Calling remove_OnWriteDone(B) then takes arrayLen as 1. Index 0 is sink1 with write delegate B, so it is removed and unadvised. Since 1 >= 1 is true, the connection point is released and both fields are set to null. With the shared method, eraseHandler true and then false select the same fields, match the same sinks and reach the same release, so every step gives the same result.

A second example covers the cross-event case. Add erase handler A, then call remove_OnWriteDone(A). The only sink has a null write delegate. Today the null check skips it, the loop ends, and nothing is unadvised. Under the shared method with eraseHandler false, sinkDelegate is that null write field, the null check skips it in the same way, and the erase registration stays in place.

There are a few edge cases. A remove before any add, or after the last sink was released, still returns at the null-list check. A delegate added twice still produces two sinks and two Advise calls, and it still needs two remove calls, because the shared loop breaks after the first match. If Advise throws, the shared add method throws before anything is added to the list. Previously the add call also stopped before assigning the delegate or appending. Either way the connection point from Init remains and the list has no new entry.

The public signatures add_OnEraseDone, remove_OnEraseDone, add_OnWriteDone and remove_OnWriteDone stay unchanged. That matters because the event provider's explicit event implementations route their add and remove accessors to exactly these names. The doc comments on the public methods stay accurate. Each remove still removes only the first matching sink, and the write add still works like the erase add. The sink helper class and the COM class declaration are not touched.

A test should pin down the release timing and the separation between events. The test should use a fake connection-point container whose connection point records Advise and Unadvise calls. After erase A and write B, removing A should unadvise exactly A's cookie and leave the connection point in place. Removing B should unadvise B's cookie and release the point, and a following add should run Init again. Removing a write handler with a delegate that was only added as an erase handler should unadvise nothing. Adding the same delegate twice and removing it once should leave one sink advised.

@@ -97,32 +97,29 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
-        /// Registers handlers per delegate, not per event. Adding the same delegate twice creates
-        /// two sinks and two Advise calls, so the callback runs twice.
-        /// </summary>
-        public void add_OnEraseDone(_DMCDBurnerEvents_OnEraseDoneEventHandler a_Delegate)
-        {
-            lock (this)
-            {
-                // Covers both the first add and the first add after the last handler was removed,
-                // which nulled the connection point.
-                if (null == m_ConnectionPoint) Init();
-                _DMCDBurnerEvents_SinkHelper a_SinkHelper = new _DMCDBurnerEvents_SinkHelper();
-                int a_dwCookie = 0;
-                // Advise runs before the delegate is assigned. If the object calls back during
-                // Advise, OnEraseDone finds a null delegate and returns.
-                m_ConnectionPoint.Advise(a_SinkHelper, out a_dwCookie);
-                a_SinkHelper.m_dwCookie = a_dwCookie;
-                a_SinkHelper.m_OnEraseDoneDelegate = a_Delegate;
-                m_aEventSinkHelpers.Add(a_SinkHelper);
-            }
-        }
-        /// <summary>
-        /// Removes only the first sink whose erase delegate equals the argument, then stops. A
-        /// delegate that was added twice needs two remove calls. Nothing happens if no sink
-        /// matches.
-        /// </summary>
-        public void remove_OnEraseDone(_DMCDBurnerEvents_OnEraseDoneEventHandler a_Delegate)
+        /// Creates a sink, registers it with Advise and appends it to the sink list. Runs Init
+        /// first when there is no connection point, which covers both the first add and the first
+        /// add after the last handler was removed. The caller holds the lock and sets the delegate
+        /// on the returned sink.
+        /// </summary>
+        private _DMCDBurnerEvents_SinkHelper AdviseNewSink()
+        {
+            if (null == m_ConnectionPoint) Init();
+            _DMCDBurnerEvents_SinkHelper a_SinkHelper = new _DMCDBurnerEvents_SinkHelper();
+            int a_dwCookie = 0;
+            // Advise runs before the caller assigns the delegate. If the object calls back during
+            // Advise, the sink finds a null delegate and returns.
+            m_ConnectionPoint.Advise(a_SinkHelper, out a_dwCookie);
+            a_SinkHelper.m_dwCookie = a_dwCookie;
+            m_aEventSinkHelpers.Add(a_SinkHelper);
+            return a_SinkHelper;
+        }
+        /// <summary>
+        /// Unadvises the first sink whose erase delegate (when eraseHandler is true) or write
+        /// delegate (otherwise) equals the argument, then stops. Releases the connection point
+        /// when that sink was the last one.
+        /// </summary>
+        private void RemoveFirstSink(Delegate a_Delegate, bool eraseHandler)
         {
             lock (this)
             {
@@ -133,9 +130,10 @@
                 for (int i = 0; i < arrayLen; i++)
                 {
                     _DMCDBurnerEvents_SinkHelper a_SinkHelper = (_DMCDBurnerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Write-only sinks have a null erase delegate and are skipped, so a write
-                    // handler is never detached through this method.
-                    if (null != a_SinkHelper.m_OnEraseDoneDelegate && true == a_SinkHelper.m_OnEraseDoneDelegate.Equals(a_Delegate))
+                    Delegate sinkDelegate = eraseHandler ? (Delegate)a_SinkHelper.m_OnEraseDoneDelegate : a_SinkHelper.m_OnWriteDoneDelegate;
+                    // Sinks created for the other event have a null delegate here and are
+                    // skipped, so a handler is never detached through the other event's remove.
+                    if (null != sinkDelegate && true == sinkDelegate.Equals(a_Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(a_SinkHelper.m_dwCookie);
@@ -153,19 +151,33 @@
             }
         }
         /// <summary>
-        /// Works like add_OnEraseDone, but fills the write delegate of a new sink.
-        /// </summary>
-        public void add_OnWriteDone(_DMCDBurnerEvents_OnWriteDoneEventHandler a_Delegate)
+        /// Registers handlers per delegate, not per event. Adding the same delegate twice creates
+        /// two sinks and two Advise calls, so the callback runs twice.
+        /// </summary>
+        public void add_OnEraseDone(_DMCDBurnerEvents_OnEraseDoneEventHandler a_Delegate)
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint) Init();
-                _DMCDBurnerEvents_SinkHelper a_SinkHelper = new _DMCDBurnerEvents_SinkHelper();
-                int a_dwCookie = 0;
-                m_ConnectionPoint.Advise(a_SinkHelper, out a_dwCookie);
-                a_SinkHelper.m_dwCookie = a_dwCookie;
-                a_SinkHelper.m_OnWriteDoneDelegate = a_Delegate;
-                m_aEventSinkHelpers.Add(a_SinkHelper);
+                AdviseNewSink().m_OnEraseDoneDelegate = a_Delegate;
+            }
+        }
+        /// <summary>
+        /// Removes only the first sink whose erase delegate equals the argument, then stops. A
+        /// delegate that was added twice needs two remove calls. Nothing happens if no sink
+        /// matches.
+        /// </summary>
+        public void remove_OnEraseDone(_DMCDBurnerEvents_OnEraseDoneEventHandler a_Delegate)
+        {
+            RemoveFirstSink(a_Delegate, true);
+        }
+        /// <summary>
+        /// Works like add_OnEraseDone, but fills the write delegate of a new sink.
+        /// </summary>
+        public void add_OnWriteDone(_DMCDBurnerEvents_OnWriteDoneEventHandler a_Delegate)
+        {
+            lock (this)
+            {
+                AdviseNewSink().m_OnWriteDoneDelegate = a_Delegate;
             }
         }
         /// <summary>
@@ -174,31 +186,7 @@
         /// </summary>
         public void remove_OnWriteDone(_DMCDBurnerEvents_OnWriteDoneEventHandler a_Delegate)
         {
-            lock (this)
-            {
-                if (null == m_aEventSinkHelpers) return;
-                int arrayLen = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < arrayLen; i++)
-                {
-                    _DMCDBurnerEvents_SinkHelper a_SinkHelper = (_DMCDBurnerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Sinks created for erase handlers have a null write delegate and never match
-                    // here.
-                    if (null != a_SinkHelper.m_OnWriteDoneDelegate && true == a_SinkHelper.m_OnWriteDoneDelegate.Equals(a_Delegate))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(a_SinkHelper.m_dwCookie);
-                        // The count was taken before removal, so this is true only when the list
-                        // held a single sink.
-                        if (1 >= arrayLen)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            RemoveFirstSink(a_Delegate, false);
         }
         /// <summary>
         /// The cast throws InvalidCastException if the object does not implement the
